Restart cannot reliably bring a plug back. It relaunches from the exited process's own start info and reads that process's start time, which may not be readable once the process is gone. It also passes the same temporary configuration path without checking the file is still there. On a long-running server the temp folder can be cleaned, and the plug then restarts into a missing configuration until it is given up.

In addition, if a launch starts the process but cannot record its pid, the process keeps running with nobody able to stop it.

Every launch, first or repeated, should give the plug its configuration and leave nothing orphaned.

Start builds the launch itself. It writes the configuration to a temporary file named by a new GUID, builds a ProcessStartInfo through BuildProccessStartInfo, starts the process and writes its id to the pid file. Restart works differently. It takes info.Process.StartInfo and info.Process.StartTime from the process that has just died, closes and disposes it, and then calls Process.Start with the old ProcessStartInfo. The only thing Info remembers about the launch is the path of the temporary file. The configuration text, the command and the arguments live only inside a ProcessStartInfo that belongs to a Process object about to be disposed.

That gives three weaknesses. The first is the temporary file. Restart passes the same --config path, and its own comment relies on the file still being there because only Stop deletes it. But the file sits in the system temp folder, and a plug can run for days. Temp cleaners do not ask. If the file is gone, the relaunched plug gets a path to nothing and probably exits at once. Restart then fires again within seconds, and after 11 quick restarts the counter refuses and the plug is lost. The configuration cannot be rebuilt from Info, so nothing can repair this today.

The second weakness is the start time. Process.StartTime is queried from the operating system. Depending on the platform, it is probably not available for a process that has already exited and been reaped. If that read throws, Restart falls into its catch, logs "cannot be restarted" and returns false. A crashed plug is exactly the case Restart exists for, so this is a bad place to depend on the dead process.

The third weakness is in the launch sequence itself. In Start, if Process.Start succeeds but writing the pid file throws, the catch deletes the pid file and the temporary configuration file and rethrows. The process it just started keeps running, its configuration is gone, and no Info is returned. Nobody can Stop it. Restart has the same gap: the counter is already incremented, false is returned, and a live process hangs off the Info with no pid recorded.

I want one launch path shared by Start and Restart. Info keeps the command filename, the arguments and the configuration text, plus the time the launch succeeded. A private Launch helper takes the Info and does the whole sequence:
- write the configuration to TmpConfigurationFile,
- build the start info with BuildProccessStartInfo,
- start the process,
- write the pid.

If the pid write fails, it kills and releases the process it just started and rethrows. It sets info.Process and info.LastStartTime only when every step has succeeded.

Start then only fills in the Info and calls Launch. Its catch, log messages and rethrow stay as they are, so it still removes the pid and temporary files and callers still see the same exception.

Restart releases the old process through a small ReleaseProcess helper and measures the 30 second window against info.LastStartTime. It keeps the same reset and refusal rules and calls Launch instead of Process.Start.

One alternative the code suggests is to keep the old ProcessStartInfo in Info instead of its parts. That would avoid touching a disposed Process, but it would still not know the configuration text, so a vanished file could not be restored. It would also keep two different launch sequences alive.

Another alternative is to write the configuration only when the file is missing. That is an extra branch for no gain. Rewriting it on every launch is cheap, and the plug always gets exactly what Start was given. The old process is dead by the time Restart writes, so nothing reads the file while it is being written.

Consider one example: Start with commandArguments "-v" and a configuration string C. Both today and after the change, the plug runs with -v --config "<temp>/<guid>" and the file holds C. Now suppose the file is deleted while the plug runs, and the plug then crashes. Today Restart starts the same command with the same arguments, and the path points to no file. After the change, Launch first writes C to "<temp>/<guid>" again, then starts the same command line, and the plug comes up with its configuration.

A second example is a pid file that cannot be written. Today Start leaves a running process with a deleted configuration file and rethrows. After the change, that process is killed and released inside Launch before the exception reaches Start's catch. The catch then removes the files and rethrows as before. For the caller, the exception and the log line are the same, and there is no stray process.

The restart counting must stay exactly as it is. NumRecentRestarts starts at 0 and is reset when more than 30 seconds have passed since the previous start. Restart refuses once the counter is above 10 and increments it after a successful launch. A plug that dies within seconds each time is still restarted 11 times before false is returned with Process null.

The only difference in counting is that the previous start time is now the moment Launch finished, a few milliseconds after the real process start. That does not matter against a 30 second window. A launch that throws no longer increments the counter, but Restart returns false in that case anyway.

There are a few edge cases. ReleaseProcess tolerates a null Process. Today, calling Restart on an Info whose Process is already null ends in a NullReferenceException caught as "cannot be restarted". With the change, it tries a real restart if the counter allows. Callers probably Stop the plug after a false return, so this should rarely happen.

When Launch fails during Restart, info.Process stays null because it is only assigned on success. Stop already handles a null Process, and its comment still holds. Inside Launch, the kill goes through a TryKillProcess helper that only logs at info level, in the same spirit as the file deletion helpers, so a failed kill cannot replace the pid file error being rethrown.

Several things stay as they are:
- Stop is untouched.
- BuildProccessStartInfo is untouched, so the command line has the same shape.
- The pid file content and location do not change.
- The new fields on Info are additions to an internal class.

Every existing use of Info, Start, Stop and Restart compiles and behaves as before for the normal cases. The comments on the file header and on Restart describe the old StartInfo reuse, and those on Start and Info do not mention the new behaviour and fields, so they have to be rewritten.

A test should pin down four things:
- After deleting TmpConfigurationFile, Restart recreates it with the original configuration text, passes the same --config path and returns true.
- Restart works on a process that has already exited.
- When the pid file cannot be written, Start throws and no process started by it is still alive.
- Twelve quick Restart calls yield 11 true results and then false.

@@ -3,7 +3,8 @@
  * writes the configuration to a temporary file named by a new GUID and passes that path as
  * --config. It records the process id in the pid file and returns an Info that the caller keeps
  * for Stop and Restart. Stop kills a live process and removes both files. Restart relaunches with
- * the previous start info and gives up after too many restarts in quick succession.
+ * the command, arguments and configuration recorded by Start, writing the temporary file again,
+ * and gives up after too many restarts in quick succession.
  */
 using System;
 using System.IO;
@@ -18,7 +19,10 @@
     {
         /// <summary>
         /// On any failure the pid and temporary files are removed, and the error is written to the
-        /// plug's log and rethrown, so no Info is returned for a half-started process.
+        /// plug's log and rethrown, so no Info is returned for a half-started process. A process
+        /// that started but whose pid could not be recorded is killed before the error is rethrown,
+        /// so it does not keep running without anybody able to stop it. The command, arguments and
+        /// configuration are kept in the returned Info so Restart can launch the plug again.
         /// </summary>
         internal static Info Start(
             string devopsPath,
@@ -29,6 +33,9 @@
         {
             Info result = new Info();
             result.Name = name;
+            result.CommandFilename = commandFilename;
+            result.CommandArguments = commandArguments;
+            result.Configuration = configuration;
 
             result.TmpConfigurationFile = Path.Combine(
                 TempPath.GetTempPath(), Guid.NewGuid().ToString());
@@ -37,15 +44,7 @@
 
             try
             {
-                File.WriteAllText(result.TmpConfigurationFile, configuration);
-
-                ProcessStartInfo processInfo = BuildProccessStartInfo(
-                    commandFilename, commandArguments, result.TmpConfigurationFile);
-
-                result.Process = Process.Start(processInfo);
-
-                File.WriteAllText(
-                    PidFile.GetPath(devopsPath, name), result.Process.Id.ToString());
+                Launch(devopsPath, result);
 
                 DevopsLogFile.LogMessage(devopsPath, name, "{0} is started", name);
 
@@ -97,25 +96,24 @@
         }
 
         /// <summary>
-        /// Reuses the old StartInfo, so the same temporary configuration file is passed again; only
-        /// Stop deletes that file, so it is still on disk. The counter resets when the previous
-        /// start was more than 30 seconds ago and refuses once it exceeds 10. A bot that crashes
-        /// within seconds each time is restarted 11 times, then false is returned with Process left
-        /// null. Exceptions also return false after logging.
+        /// Builds the launch again from the command, arguments and configuration kept in the Info.
+        /// The same temporary configuration path is passed, but the file is written again first, so
+        /// the plug gets its configuration even if the file was removed from the temp folder while
+        /// it ran. The time of the previous start is the one recorded at launch, not read from the
+        /// exited process. The counter resets when the previous start was more than 30 seconds ago
+        /// and refuses once it exceeds 10. A bot that crashes within seconds each time is restarted
+        /// 11 times, then false is returned with Process left null. Exceptions also return false
+        /// after logging; a failed launch leaves Process null, and a process that started but whose
+        /// pid could not be recorded is killed.
         /// </summary>
         internal static bool Restart(Info info, string devopsPath)
         {
             try
             {
-                ProcessStartInfo previousStart = info.Process.StartInfo;
-
-                DateTime previousStartTime = info.Process.StartTime;
-                info.Process.Close();
-                info.Process.Dispose();
-                info.Process = null;
+                ReleaseProcess(info);
 
                 DateTime now = DateTime.Now;
-                TimeSpan timeFromPreviousStart = now.Subtract(previousStartTime);
+                TimeSpan timeFromPreviousStart = now.Subtract(info.LastStartTime);
 
                 if (timeFromPreviousStart.TotalSeconds > 30)
                     info.NumRecentRestarts = 0;
@@ -127,11 +125,8 @@
                     return false;
                 }
 
-                info.Process = Process.Start(previousStart);
+                Launch(devopsPath, info);
                 info.NumRecentRestarts++;
-
-                File.WriteAllText(
-                    PidFile.GetPath(devopsPath, info.Name), info.Process.Id.ToString());
 
                 DevopsLogFile.LogMessage(devopsPath, info.Name, "{0} is restarted", info.Name);
                 return true;
@@ -143,6 +138,38 @@
                 mLog.DebugFormat("'{0}' cannot be restarted. Error: {1}", info.Name, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shared by Start and Restart. Writes the configuration to the Info's temporary file,
+        /// starts the command with --config pointing to it and records the pid. Process and
+        /// LastStartTime are only set once all of that succeeded. If the pid file cannot be written
+        /// the just started process is killed and released before the error is rethrown.
+        /// </summary>
+        static void Launch(string devopsPath, Info info)
+        {
+            File.WriteAllText(info.TmpConfigurationFile, info.Configuration);
+
+            ProcessStartInfo processInfo = BuildProccessStartInfo(
+                info.CommandFilename, info.CommandArguments, info.TmpConfigurationFile);
+
+            Process process = Process.Start(processInfo);
+
+            try
+            {
+                File.WriteAllText(
+                    PidFile.GetPath(devopsPath, info.Name), process.Id.ToString());
+            }
+            catch
+            {
+                TryKillProcess(info.Name, process);
+                process.Close();
+                process.Dispose();
+                throw;
+            }
+
+            info.Process = process;
+            info.LastStartTime = DateTime.Now;
         }
 
         /// <summary>
@@ -211,11 +238,47 @@
             }
         }
 
+        /// <summary>
+        /// Failures are only logged at info level, so a failed kill inside Launch cannot replace
+        /// the error being rethrown.
+        /// </summary>
+        static void TryKillProcess(string name, Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                    return;
+
+                process.Kill();
+            }
+            catch (Exception ex)
+            {
+                mLog.InfoFormat(
+                    "The process for plug '{0}' cannot be killed. Error: {1}",
+                    name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Releases the handle of the Info's process, if any, and leaves Process null.
+        /// </summary>
+        static void ReleaseProcess(Info info)
+        {
+            if (info.Process == null)
+                return;
+
+            info.Process.Close();
+            info.Process.Dispose();
+            info.Process = null;
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("Devops");
 
         /// <summary>
         /// Record shared by Start, Stop and Restart. NumRecentRestarts counts restarts that each
-        /// followed the previous start within 30 seconds.
+        /// followed the previous start within 30 seconds. CommandFilename, CommandArguments and
+        /// Configuration are what Start was given, so every launch can be built again from them.
+        /// LastStartTime is the moment the last launch succeeded.
         /// </summary>
         internal class Info
         {
@@ -223,6 +286,10 @@
             internal Process Process;
             internal string TmpConfigurationFile;
             internal int NumRecentRestarts;
+            internal string CommandFilename;
+            internal string CommandArguments;
+            internal string Configuration;
+            internal DateTime LastStartTime;
         }
     }
 }
